When an indexer comparison gives up on an argument kind it cannot compare, or a qualifier comparison reports a match only because it hit its level limit, nothing says so. Debug builds should report both cases, with enough detail to identify the code involved. Results must stay the same.

Both comparisons hand back a bare bool, and in two spots that bool hides a decision that is not really a comparison. In the indexer check, an argument pair that is not two primitives and not two element references falls into a plain return false, just like two primitives whose ToString values differ. In the qualifier check, once the loop runs out of levels, control drops to return true even if both chains still have sources left. CompressToTernaryExpression returns these results directly, so someone wondering why a ternary is or is not offered has nothing to go on.

I want messages only at those two spots. An ordinary mismatch, such as differing names or values, is a real answer, and reporting it would bury the interesting cases. I use Debug.WriteLine rather than Trace because these checks probably run often while code is being analysed, and a build without DEBUG then drops the calls and their formatting. Writing the type name in full avoids an import that might clash with a parser type. I leave the level limit and the assumed match alone, since changing either would alter what callers get.

The qualifier case needs care. Two equal chains that end exactly at the limit leave both variables null after the loop, and that is a proven match, so the message must depend on at least one side being non-null. One side may be null while the other is not, so each name needs its own fallback, "(none)". The indexer branch needs braces now that it holds two statements.

Take an argument such as i + 1 on both sides, probably neither a primitive nor an element reference: if the pair gets as far as this branch, the result is false today with no trace, and it stays false but with the argument's position, ElementType and Name written out. For two chains that agree for 100 levels where only the first continues, with x, the result is true before and after, and the message now gives 'x' and '(none)'. A test should pin both return values, a message in each case under DEBUG, and silence for chains of exactly 100 equal names.

@@ -39,8 +39,14 @@
 						if (value.ToString() != value2.ToString())
 							return false;
 					}
-				} else if (!(expression is IElementReferenceExpression) || !(expression2 is IElementReferenceExpression))
+				} else if (!(expression is IElementReferenceExpression) || !(expression2 is IElementReferenceExpression)) {
+					// Not a proven difference: this kind of argument is simply not compared.
+					System.Diagnostics.Debug.WriteLine(
+						string.Format("Indexer argument {0} ({1} '{2}') is of a kind that is not compared, reported as no match.",
+							i, expression.ElementType, expression.Name),
+						"CodeHelper");
 					return false;
+				}
 			}
 			return true;
 		}
@@ -59,6 +65,14 @@
 				ifQualifier = ifQualifier.Source as IWithSource;
 				elseQualifier = elseQualifier.Source as IWithSource;
 			}
+			if (ifQualifier != null || elseQualifier != null) {
+				// The level limit ended the walk, so the match is assumed rather than proven.
+				System.Diagnostics.Debug.WriteLine(
+					string.Format("Qualifier chains agree for 100 levels, the rest from '{0}' and '{1}' is not compared, reported as a match.",
+						ifQualifier != null ? ifQualifier.Name : "(none)",
+						elseQualifier != null ? elseQualifier.Name : "(none)"),
+					"CodeHelper");
+			}
 			return true;
 		}
 		public static bool HasNonCommentElements(IElementCollection elements) {
